The change-password dialog leaves the user guessing. When the two entries are blank or do not match, Save is simply greyed out with no explanation. After a failed save the error text stays on screen while the user types a correction. While a save is running nothing says so: Save can be pressed again, and Cancel closes the dialog although the password may still be changed. The message should say what is wrong with the entries as they are typed and when a save is running, and Save and Cancel should be unavailable until the save ends.

The dialog has one text channel to the user, PasswordMessage, and at present the save code writes to it in a single place, the catch block of OnCommandSave. Apart from the strength score of the first entry, everything else the view model knows about the entries is expressed only through whether Save is enabled. A user who types "abc" and then "abd" gets a disabled button and an unchanged message, so the rule being broken has to be guessed.

The second gap is time. OnCommandSave awaits UserAddUpdateAsync, and during that await control goes back to the interface. Nothing records that a call is in flight. The can-execute check for Save looks only at the entries, so with a matching pair the button stays enabled and a second press sends a second update. CancelCommand is built with no can-execute method at all, so it is available throughout.

Cancel during a save is the worse of the two. OnCommandCancel runs the Cancel callback and raises OnDialogComplete at once, but the awaited call carries on. When it returns, the continuation stores the returned item in the session, runs Success and raises OnDialogComplete a second time. The caller is told the change was abandoned and then that it succeeded, and the dialog completes twice.

These belong together, because each is a case of the dialog not reporting its own state. I want a single flag for "a save is running", which I call IsSaving, and a message that follows the entries whenever that flag is off. The flag is a public property with a private setter, so the view can bind a progress indicator to it later, while the text already tells the user today without any view work.

I consider letting Cancel go through and discarding the result afterwards, and decide against it. The request has already gone to the server, and UserAddUpdateAsync is called here with no cancellation token, so the password may change anyway. A dialog that says cancelled while the password has changed is worse than one that asks the user to wait. The cost is that a slow server holds the dialog open until the call returns or throws. Whether the manager has a sensible timeout still has to be checked.

The IsSaving setter raises RaiseCanExecuteChanged on both commands, because Prism does not ask again by itself. OnCanCommandSave returns false first when IsSaving is set, and CancelCommand gains OnCanCommandCancel, which is just the negated flag. I also put an early return at the top of both handlers. A bound button respects can-execute, but code that calls Execute directly probably does not get that check, and a second entry into either handler is exactly what must not happen.

For the message I add DescribeEntries, which maps the pair to a text or null. With both entries empty it returns null, so clearing the dialog does not scold anyone. With a blank first entry and anything else present, it says the new password cannot be blank. An equal pair gives null, because there is nothing to report. What is left is an unequal pair, which splits into two cases.

The split matters because the setters probably run on every keystroke. If every unequal pair counted as a mismatch, the user would see an error from the first character of the second entry until the last one. So when the second entry is empty, or is an ordinal prefix of the first, the text asks for the whole new password again. Only a second entry that has actually diverged is called a mismatch. StartsWith is given StringComparison.Ordinal so that it agrees with the ordinal, case-sensitive comparison that decides whether Save is enabled.

Take "abc" with "abd". Today Save is disabled and PasswordMessage keeps whatever it had, which is null in a fresh dialog. Afterwards Save is still disabled, and the message goes from the confirm prompt at "a" and "ab" to "The two passwords do not match." at "abd". Correcting the second entry to "abc" sets the message to null and enables Save, just as the pair does now. The pair "abc" and "Abc" also reads as a mismatch, since "Abc" is not an ordinal prefix.

Now take a save that throws with the text "Timeout". Today PasswordMessage becomes "Timeout" and stays there while the user edits either entry, because neither setter touches it. Afterwards the message is "Saving the new password..." during the call and "Timeout" once it fails, and both commands come back because the finally block clears IsSaving. The next change to an entry then replaces "Timeout" with whatever describes the pair at that moment.

Both setters go through one helper, OnEntriesChanged, which refreshes the message and then raises the recheck for Save. It leaves the message alone while IsSaving is true; otherwise typing during a slow call would wipe out the saving text. If the entries change during a call that then fails, the exception text shows until the next keystroke even if the pair no longer matches. I accept that, because the failure is the more important news and Save is rechecked against the current pair anyway.

On success I clear PasswordMessage right after the returned item is stored and before Success runs. A callback that inspects the view model then does not find a stale saving text, and one that throws still has its exception text shown by the existing catch. The flag is cleared in finally rather than straight after the await, so both commands also stay blocked while Success and the completion event run. If Success opens something that keeps the interface responsive, Cancel still cannot complete the dialog a second time.

The class is registered against IChangePasswordDialogViewModel both in the common module and in the user tests, so the constructor signature and the existing members must stay as they are, and they do. I leave the interface alone, since IsSaving is an extra on the class. What callers can notice is that PasswordMessage now changes as the entries change and during a save, and that Cancel is refused while one is running. The sentences in the class and member comments that described the old rechecking also need to be brought up to date.

A test should hold the task returned by a fake user manager open and check that IsSaving is true, that both commands report they cannot execute, and that executing either directly neither calls the manager again nor runs the Cancel callback. Releasing the task should give exactly one Success and one OnDialogComplete, with the message null. A faulted task should leave its text in PasswordMessage and both commands available. A few pairs finish the job: "abc" with "ab" gives the confirm prompt, "abc" with "abd" the mismatch text, three spaces with nothing the blank text, and two empty strings null.

@@ -1,10 +1,11 @@
 /*
  * Collects a new password twice, scores the first entry's strength as it is typed, and saves it
  * for the signed-in user. ShowDialog resolves the global dialog service from the container and
- * passes itself in, and Dialog exposes the attached View. Each password setter makes Save recheck
- * whether it is enabled. Save sends the session's user item with the new password, stores the
- * returned item back in the session, runs Success and raises OnDialogComplete. Cancel runs its
- * callback and raises the same event.
+ * passes itself in, and Dialog exposes the attached View. Each password setter refreshes
+ * PasswordMessage, which says what is still wrong with the pair, and makes Save recheck whether it
+ * is enabled. Save sends the session's user item with the new password, stores the returned item
+ * back in the session, runs Success and raises OnDialogComplete. Cancel runs its callback and
+ * raises the same event. While a save is running IsSaving is true and neither command is available.
  */
 using System;
 
@@ -26,20 +27,22 @@
         public ChangePasswordDialogViewModel(IUnityContainer container)
         {
             _container = container;
-            // Prism rechecks OnCanCommandSave only when RaiseCanExecuteChanged is called, so both
-            // password setters call it after every change.
+            // Prism rechecks the can-execute methods only when RaiseCanExecuteChanged is called, so
+            // every password change calls it for Save, and IsSaving calls it for both commands.
             SaveCommand = new DelegateCommand(OnCommandSave, OnCanCommandSave);
-            CancelCommand = new DelegateCommand(OnCommandCancel);
+            CancelCommand = new DelegateCommand(OnCommandCancel, OnCanCommandCancel);
         }
 
         private string _password1;
         private string _password2;
         private string _passwordMessage;
         private PasswordScoreEnum _passwordScore;
+        private bool _isSaving;
 
         /// <summary>
         /// Optional caller callbacks; a null one is skipped. Success runs only after the server
-        /// call returns, and before OnDialogComplete is raised.
+        /// call returns, and before OnDialogComplete is raised. Cancel never runs during a save, so
+        /// one save attempt cannot end in both callbacks.
         /// </summary>
         public Action Success { get; set; }
         public Action Cancel { get; set; }
@@ -80,7 +83,7 @@
                 // Strength is recomputed on each change and depends only on the first entry;
                 // Password2 never affects the score.
                 PasswordScore = PasswordComplexityHelper.CheckStrength(_password1);
-                SaveCommand.RaiseCanExecuteChanged();
+                OnEntriesChanged();
             }
         }
 
@@ -91,7 +94,7 @@
             {
                 _password2 = value;
                 OnPropertyChanged(() => Password2);
-                SaveCommand.RaiseCanExecuteChanged();
+                OnEntriesChanged();
             }
         }
 
@@ -105,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a save starts until it has succeeded or failed. Both commands are
+        /// unavailable for that time, so each change makes them recheck.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(() => IsSaving);
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the user should know right now: what is wrong with the entries, that a save is
+        /// running, or why the last save failed. Null when there is nothing to say.
+        /// </summary>
         public string PasswordMessage
         {
             get { return _passwordMessage; }
@@ -116,13 +139,47 @@
         }
 
 
-        /// <summary>
-        /// Save is enabled only for a non-blank, exactly matching pair. Example: "abc"/"abc" is
-        /// true, "abc"/"Abc" is false because the comparison is ordinal and case-sensitive, and "
-        /// "/"   " is false because whitespace-only input is rejected.
+        private void OnEntriesChanged()
+        {
+            // During a save the message reports the save, so typing must not overwrite it.
+            if (!IsSaving)
+                PasswordMessage = DescribeEntries();
+
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Says why the current pair cannot be saved, or returns null when it can be or when nothing
+        /// has been entered yet.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (string.IsNullOrEmpty(Password1) && string.IsNullOrEmpty(Password2))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(Password1))
+                return "The new password cannot be blank.";
+
+            if (Password1 == Password2)
+                return null;
+
+            // A second entry that is right so far is still being typed and is not yet a mismatch.
+            if (string.IsNullOrEmpty(Password2) || Password1.StartsWith(Password2, StringComparison.Ordinal))
+                return "Type the whole new password again to confirm it.";
+
+            return "The two passwords do not match.";
+        }
+
+        /// <summary>
+        /// Save is enabled only while no save is running, and only for a non-blank, exactly matching
+        /// pair. Example: "abc"/"abc" is true, "abc"/"Abc" is false because the comparison is ordinal
+        /// and case-sensitive, and "   "/"   " is false because whitespace-only input is rejected.
         /// </summary>
         private bool OnCanCommandSave()
         {
+            if (IsSaving)
+                return false;
+
             if (string.IsNullOrWhiteSpace(Password1))
                 return false;
 
@@ -137,11 +194,17 @@
         /// <summary>
         /// The try catches exceptions from the awaited call. On failure the dialog stays open, the
         /// exception text shows in PasswordMessage, and neither Success nor OnDialogComplete runs.
+        /// IsSaving is cleared on every path, so both commands become available again.
         /// </summary>
         private async void OnCommandSave()
         {
+            if (IsSaving) return;
+
             try
             {
+                IsSaving = true;
+                PasswordMessage = "Saving the new password...";
+
                 var currentUser = _container.Resolve<ICurrentUser>();
                 var userManager = _container.Resolve<IUserManager>();
                 var userItem = await userManager.UserAddUpdateAsync(currentUser.UserSession.UserItem, Password1);
@@ -149,6 +212,7 @@
                 // The session keeps the item returned by the server, so later reads of the current
                 // user see the saved state.
                 currentUser.UserSession.UserItem = userItem;
+                PasswordMessage = null;
 
                 if (Success != null) Success();
 
@@ -158,11 +222,23 @@
             {
                 PasswordMessage = ex.Message;
             }
-
+            finally
+            {
+                IsSaving = false;
+            }
+
+        }
+
+        private bool OnCanCommandCancel()
+        {
+            return !IsSaving;
         }
 
         private void OnCommandCancel()
         {
+            // A running save can no longer be taken back, so Cancel has to wait for its outcome.
+            if (IsSaving) return;
+
             // Cancel closes the dialog without checking either password.
             if (Cancel != null) Cancel();
             InvokeOnDialogComplete(new EventArgs());
